The lobby challenges icon treats a challenge set that is already over as if it could still be played. If the set has expired when resources become ready, the player still gets the intro tutorial and the "new" badge. If an update brings an expired set, the icon keeps the previous set's count. An expired set should leave the icon active but with its indication hidden. The intro tutorial and badge should wait for the first full challenges update that brings a set with time left, and then appear once. Sets with time left must behave as they do today.

The icon has two moments at which it takes in a challenge set: when the resources become ready, and when the manager announces a full update. Neither of them asks whether the set still has time left. The only place that asks is UpdateUncompletedDashesCount, which compares the ticks of TimeLeft with zero and does nothing when the set is over. So the expired case is recognised in one spot, and the answer there is silence rather than a proper display of a finished set.

In the ready handler this matters most for the first impression. When View is present, it activates the icon, starts the intro tutorial, tries to push the count, subscribes to updates and attaches the badge, all unconditionally. Take an expiration of 12:00 UTC and resources that become ready at 12:05. The remaining time is minus five minutes, so the count is skipped, yet the tutorial runs and the badge is attached. The player is introduced to challenges that can no longer be played.

The update handler has the matching gap. Suppose the view shows 3 uncompleted challenges and a full update arrives whose storage expired five minutes ago. UpdateUncompletedDashesCount sees a negative remaining time and returns without touching the view, then ActivateIcon runs. The 3 belongs to the previous set and is left where it was. The comment above the check even states that the count keeps its last value, which is reasonable for a set that ran out on screen but wrong for one that arrives finished.

The base timer probably rescues some of these cases, since the header says the view hides its indication when that timer expires. I do not want to rely on it, because whether ActivateIcon with a negative remaining time raises that expiry at once, later or not at all is decided in the base class. This controller already knows the set is over when it receives it, so it can put the view into the right state itself.

What I want is a single question, whether the current set is running, answered in one property next to GetExpirationTime. It compares TimeLeft with TimeSpan.Zero, strictly greater, which is the same test as the present tick comparison. At exactly 12:00 for a 12:00 expiration the set is over under both forms. UpdateUncompletedDashesCount then uses the property too, so there cannot be two definitions of running that drift apart.

For a finished set, I activate the icon and then hide the indication through the existing HideIndicationWhenDashFinished. Activation stays because both handlers activate the icon today whatever the time, and dropping it could make the icon vanish from the bottom bar, which nobody wants. The order is deliberate: activation may put something on the view, so hiding has to come last. If the base timer also reports expiry, the view is asked to hide twice, which is probably harmless but worth a glance in the view.

A running set in the ready handler keeps its present sequence: activate, tutorial, count, subscribe, badge. I read the running state once at the top and use that answer for both the tutorial and the badge. If each step asked again, a set expiring in the middle could get the tutorial without the badge, and no pending flag would cover the half that was lost. One reading makes the introduction all or nothing at that point.

The introduction that is withheld has to be remembered, hence a boolean field for a pending introduction. It is set from the same reading before anything else happens, and in particular before the subscription, so an update arriving as soon as the handlers are attached finds it correct. For a running set it is false, which means later updates never repeat the tutorial or attach a second badge. Because each pass through the ready handler assigns it afresh, a leftover value from an earlier start does no harm.

When a full update brings a running set, the handler first pushes the count and then activates the icon, exactly as now. Only after that does it deliver the pending introduction, so the tutorial points at an icon that is already active and shows the right number. The flag is cleared before the tutorial command runs. If that command were to cause another update synchronously, the nested call would not start the introduction a second time.

I considered returning early from the ready handler when the set is over and leaving everything to the next update. That would be shorter, but it would also skip the subscription, and then the next update would never be heard. Subscribing while skipping activation is the other variant, and it changes whether the icon is present at all. Keeping activation and subscription unconditional and holding back only the introduction is the narrowest behaviour that solves the problem.

Pushing a zero count for a finished set is another option the code suggests, since SetUncompletedChallenges is at hand. But zero uncompleted challenges reads as everything done, which is a different statement from time being up. The view already has an operation for a finished set, and using it gives an expired arrival the same call that HideIndicationWhenDashFinished makes today.

Progress updates stay as they are in effect: they refresh the count while the set runs and leave the view alone otherwise. I do not let them deliver the pending introduction, because a progress event reports movement inside a set and should not be what announces a new one. A set that expires on screen is also untouched by this work, as hiding it remains the business of the timer callback.

A test should fix the expiration relative to the current UTC time and cover both entry points. With an expired set at ready, it should see the icon activated, the indication hidden, and neither the tutorial nor a badge. A following full update with, say, 30 minutes left and 2 uncompleted should push 2, run the tutorial once and attach one badge, and another such update should add neither. An expired update after a shown count of 3 should hide the indication. A running set at ready should keep its call order.

Outside this class little should move. The Autofac module registers the controller by its type as externally owned, and the constructor keeps its parameters, so resolution is unaffected. One thing still has to be checked: that a child controller added from the update handler starts properly. It probably does, since today the badge is already added from an event handler rather than during initialization. The header comment also needs to tell the new story, because it currently lists the tutorial and the badge as unconditional steps after ResourcesReady.

@@ -1,10 +1,13 @@
 /*
  * Shows the daily challenges icon in the lobby bottom bar. It reports the icon as available at
  * start only if the base class produced a View. It then waits for the challenge resource monitor,
- * and only after ResourcesReady does it activate the icon, run the intro tutorial, show the
- * uncompleted count, follow challenge updates and attach a "new" badge child controller. The
- * remaining time is the challenge storage expiration minus the current UTC time. When the base
- * timer expires, the view hides its indication. Stop removes the challenge and monitor handlers,
+ * and only after ResourcesReady does it activate the icon and follow challenge updates. A set with
+ * time left shows its uncompleted count, and the first such set also gets the intro tutorial and a
+ * "new" badge child controller. A set that is already over when it arrives has its indication
+ * hidden instead, and the tutorial and the badge then wait for the first full challenges update
+ * that brings a running set. The remaining time is the challenge storage expiration minus the
+ * current UTC time. When the base timer expires, the view hides its indication as well. Stop
+ * removes the challenge and monitor handlers,
  * and dispose removes the click handler, each before calling the base.
  */
 using System;
@@ -43,6 +46,10 @@
         private readonly IGamerSettings _gamerSettings;
         private readonly IControllerFactory _controllerFactory;
 
+        // True while the intro tutorial and the "new" badge are held back, because the challenge
+        // set found when the resources became ready was already over.
+        private bool _isIntroductionPending;
+
         private static readonly Logger Log = LogManager.Default
                                                    .GetLogger(nameof(ChallengesLobbyIconController));
 
@@ -156,11 +163,33 @@
             // View can be null if initialization failed, and then none of the icon setup is done.
             if (View != null)
             {
-                ActivateIcon();
-                StartIconTutorial();
-                UpdateUncompletedDashesCount();
+                // The set is judged once, so the tutorial and the badge are either both shown now
+                // or both held back, even if the set runs out during this setup.
+                var isRunning = IsChallengeSetRunning;
+
+                // The flag is assigned before the subscription below, so the first update already
+                // finds it correct.
+                _isIntroductionPending = !isRunning;
+
+                if (isRunning)
+                {
+                    ActivateIcon();
+                    StartIconTutorial();
+                    UpdateUncompletedDashesCount();
+                }
+                else
+                {
+                    ShowFinishedSet();
+                }
+
+                // A finished set is followed too, because the update that replaces it is what
+                // brings the held back introduction.
                 SubscribeOnChallengesUpdates();
-                InitNewBadge();
+
+                if (isRunning)
+                {
+                    InitNewBadge();
+                }
             }
         }
 
@@ -223,6 +252,12 @@
         /// </summary>
         private DateTime GetExpirationTime => _challengesManager.ChallengesStorage.Expiration;
 
+        /// <summary>
+        /// True while the current challenge set has time left. A set is over from the exact moment
+        /// of its expiration.
+        /// </summary>
+        private bool IsChallengeSetRunning => TimeLeft() > TimeSpan.Zero;
+
         private void SubscribeOnChallengesUpdates()
         {
             _challengesManager.ChallengesUpdated += OnChallengesUpdated;
@@ -237,10 +272,47 @@
 
         private void OnChallengesUpdated(ChallengesStorage challengesStorage)
         {
+            // A full challenges update reactivates the icon in both cases, while a progress update
+            // only refreshes the count.
+            if (IsChallengeSetRunning)
+            {
+                ShowRunningSet();
+            }
+            else
+            {
+                ShowFinishedSet();
+            }
+        }
+
+        private void ShowRunningSet()
+        {
             UpdateUncompletedDashesCount();
-            // A full challenges update also reactivates the icon, while a progress update only
-            // refreshes the count.
             ActivateIcon();
+            // The introduction comes last, so the tutorial points at an active icon that already
+            // shows the count of the new set.
+            ShowPendingIntroduction();
+        }
+
+        private void ShowFinishedSet()
+        {
+            // The indication is hidden after the activation, so nothing the activation puts on
+            // the view outlasts it.
+            ActivateIcon();
+            HideIndicationWhenDashFinished();
+        }
+
+        private void ShowPendingIntroduction()
+        {
+            if (!_isIntroductionPending)
+            {
+                return;
+            }
+
+            // The flag is cleared first, so an update raised by the tutorial itself does not start
+            // the introduction again.
+            _isIntroductionPending = false;
+            StartIconTutorial();
+            InitNewBadge();
         }
 
         private void OnChallengesProgressUpdated(ChallengeProgressModel challengeProgressModel)
@@ -250,15 +322,18 @@
 
         private void UpdateUncompletedDashesCount()
         {
-            // Once time has run out, the count is no longer pushed to the view, so it keeps its
-            // last value.
-            if (TimeLeft().Ticks > 0)
+            // Once time has run out, the count is no longer pushed to the view. Hiding the
+            // indication is left to the base timer and to ShowFinishedSet.
+            if (IsChallengeSetRunning)
             {
                 var uncompletedDashes = _challengesManager.ChallengesStorage.UncompletedCount;
                 View.SetUncompletedChallenges(uncompletedDashes);
             }
         }
 
+        /// <summary>
+        /// Used both when the countdown runs out on screen and when a set arrives already expired.
+        /// </summary>
         private void HideIndicationWhenDashFinished()
         {
             View.HideIndicationWhenDashFinished();
